InstantiateLocal takes rotation only as euler angles, and it applies them in world space, ignoring the parent's rotation. A caller who places an object relative to its parent cannot also rotate it relative to that parent. They must set the rotation again after the call or work out the world angles themselves. The local variants should also accept a rotation that is relative to the parent, so position, scale and rotation are all local. The global variants should accept the same kind of rotation in world space, so the two families stay symmetric. Existing euler-angle calls must keep working exactly as they do now.

Every InstantiateLocal variant first parents the new instance with SetParent( parent, false ), then assigns localPosition and localScale. Position and scale are therefore relative to the parent. The five-argument variant then assigns eulerAngles, and its own comment says this is the world rotation, so the given angles ignore the parent's rotation. The four-argument variant leaves the prefab's rotation in place, and that is effectively relative to the parent after the non-preserving SetParent. So the "local" family has no way to say "rotate this much relative to the parent". The only rotation it accepts is absolute.

A concrete case shows the mismatch. Take a parent at (10, 0, 0), rotated 90 degrees about z, with unit scale. Call InstantiateLocal( prefab, parent, new Vector3( 1, 0, 0 ), Vector3.one, Vector3.zero ). The local position is rotated by the parent, so the child lands at world (10, 1, 0). Its world rotation, however, is forced to zero, which leaves a local z angle of 270. The position follows the parent's frame and the rotation does not. A caller who wants the child to keep the parent's orientation, which is local identity, has to undo this afterwards.

I don't want to change what the euler-angle overload does. Callers pass it world angles today. The InstantiateGlobal variant with euler angles is used with a z rotation of 90 and a check on the world position, and the local euler variant is probably used the same way elsewhere. Silently reinterpreting those angles as local would move objects in existing scenes. A local-euler overload with the same shape is not possible either, because a Vector3 eulerAngles and a Vector3 localEulerAngles produce identical signatures. A bool flag for the space would work, but it makes every call site harder to read. It also adds a sixth Vector3-adjacent argument that is easy to misplace.

Taking the rotation as a Quaternion settles this cleanly. The parameter type alone distinguishes the new overloads from the existing ones. No implicit conversion exists between Vector3 and Quaternion, so no current call changes which method it binds to. The three-argument InstantiateLocal with a Vector3 position still binds where it did and still yields the same world position. The semantics follow the family name. In InstantiateLocal the Quaternion is assigned to localRotation, so it composes with the parent's rotation. In InstantiateGlobal it is assigned to rotation, the world rotation. That matches how those methods already treat position. The euler overloads stay world-space in both families, and I document that in the header comment and in the comment on the local euler variant. A reader then knows which overload to pick for a parent-relative rotation.

With the new local overload the same example behaves as a local caller expects. InstantiateLocal( prefab, parent, new Vector3( 1, 0, 0 ), Vector3.one, Quaternion.identity ) still puts the child at world (10, 1, 0). Its localRotation is now identity, and its world euler angles read (0, 0, 90), the parent's orientation. For the global family, InstantiateGlobal( prefab, parent, new Vector3( 1, 0, 0 ), Vector3.one, Quaternion.identity ) gives position.x equal to 1 and a world rotation of identity. That is the same result as the existing euler call with a zero vector. Setting the rotation after the position does not move the object, because a transform's own rotation does not affect its own position.

Each family also gets a shorter overload that takes position and rotation and forwards with Vector3.one as the scale. This mirrors the existing three-argument overloads and avoids making callers spell out unit scale just to pass a rotation. I put each short overload next to the existing three-argument one of its family. The full Quaternion variants follow the same body as their euler siblings: Instantiate, SetParent( parent, false ), position, localScale, then rotation. The ordering and the parenting behaviour are then identical across all variants.

There are a few edge cases. With a null parent, SetParent leaves the object at the root, and local and world rotation coincide, so both families give the same result. Under a parent with non-uniform scale, a local rotation can produce skew. That is already true of the prefab's own rotation in the four-argument variant, so I don't try to compensate. A default(Quaternion) is all zeros rather than identity, and Unity probably treats such a value as invalid. Callers should pass Quaternion.identity, and the doc comment makes clear the value is a rotation. Scale stays local in both families, as the existing comment on InstantiateGlobal already says.

Nothing outside these overloads needs to change. No existing method's body changes apart from the comment wording on the local euler variant, and no name is changed. The header comment gets two sentences explaining the split between euler (always world) and Quaternion (family-dependent), since it currently implies rotation works uniformly.

A test should pin down three things. Under a parent rotated 90 degrees about z, the local Quaternion overload with identity gives a child whose world rotation equals the parent's and whose localRotation is identity. The global Quaternion overload gives exactly the requested world rotation regardless of the parent. The existing euler calls still give a world rotation equal to the passed angles, along with the same positions as before.

@@ -1,7 +1,9 @@
 /*
  * Instantiates a prefab component and places it under a parent, either by local position
  * (InstantiateLocal) or by world position (InstantiateGlobal), optionally setting scale and
- * rotation. Shorter overloads forward to the four-argument ones with unit scale and, when no
+ * rotation. Rotation given as euler angles is always applied in world space. Rotation given as a
+ * Quaternion is relative to the parent for InstantiateLocal and in world space for
+ * InstantiateGlobal. Shorter overloads forward to the longer ones with unit scale and, when no
  * position is given, the zero vector. Every variant parents before positioning, so local values
  * are relative to the parent.
  */
@@ -21,8 +23,21 @@
             t.localPosition = localPosition;
             t.localScale = scale;
             // eulerAngles is the world rotation, not the local one, so the given angles ignore the
-            // parent's rotation.
+            // parent's rotation. Use the Quaternion overload for a rotation relative to parent.
             t.eulerAngles = eulerAngles;
+            return newObject;
+        }
+
+        public static T InstantiateLocal<T>( T prefab, Transform parent, Vector3 localPosition, Vector3 scale, Quaternion localRotation ) where T : Component
+        {
+            T newObject = Object.Instantiate( prefab );
+            Transform t = newObject.transform;
+            t.SetParent( parent, false );
+            t.localPosition = localPosition;
+            t.localScale = scale;
+            // Unlike the euler-angle overload, the rotation is relative to the parent, matching
+            // how the position and scale are interpreted.
+            t.localRotation = localRotation;
             return newObject;
         }
 
@@ -40,6 +55,11 @@
         public static T InstantiateLocal<T>( T prefab, Transform parent, Vector3 localPosition ) where T : Component
         {
             return InstantiateLocal( prefab, parent, localPosition, Vector3.one );
+        }
+
+        public static T InstantiateLocal<T>( T prefab, Transform parent, Vector3 localPosition, Quaternion localRotation ) where T : Component
+        {
+            return InstantiateLocal( prefab, parent, localPosition, Vector3.one, localRotation );
         }
 
         public static T InstantiateLocal<T>( T prefab, Transform parent ) where T : Component
@@ -60,6 +80,18 @@
             return newObject;
         }
 
+        public static T InstantiateGlobal<T>( T prefab, Transform parent, Vector3 globalPosition, Vector3 scale, Quaternion rotation ) where T : Component
+        {
+            T newObject = Object.Instantiate( prefab );
+            Transform t = newObject.transform;
+            t.SetParent( parent, false );
+            t.position = globalPosition;
+            t.localScale = scale;
+            // World rotation, matching the world position; the parent's rotation is ignored.
+            t.rotation = rotation;
+            return newObject;
+        }
+
         public static T InstantiateGlobal<T>( T prefab, Transform parent, Vector3 globalPosition, Vector3 scale ) where T : Component
         {
             T newObject = Object.Instantiate( prefab );
@@ -75,6 +107,11 @@
             return InstantiateGlobal( prefab, parent, globalPosition, Vector3.one );
         }
 
+        public static T InstantiateGlobal<T>( T prefab, Transform parent, Vector3 globalPosition, Quaternion rotation ) where T : Component
+        {
+            return InstantiateGlobal( prefab, parent, globalPosition, Vector3.one, rotation );
+        }
+
         public static T InstantiateGlobal<T>( T prefab, Transform parent ) where T : Component
         {
             return InstantiateGlobal( prefab, parent, Vector3.zero, Vector3.one );
